A node that allows sirens accepts any number of them: every click within range puts another siren on the same spot, so a player can pile them up with no cost to level balance. Level designers need a per-node setting for how many sirens may stand there at once. Nodes that leave it alone must stay unlimited, as now. A full node should refuse the click, and the checks made before placing, including the general one that takes a tool, should agree. A destroyed siren should free its place. Other scripts should be able to read the current count and whether there is room.

BuildSiren is open-ended today. It sets sirenObj to null, tests the Siren bit through ScanTool, tests the click point against the node, and then instantiates SirenPrefab at the node's position. The comment above the test says as much: there is no check for an existing siren, and the object goes to the caller instead of a field. Nothing in the method remembers that a siren was ever placed, so the second click is treated exactly like the first.

The evac sign shows the contrast. HasEvacSign reads evacSign_, and that field is what lets the node know it already carries a sign. Sirens have no equivalent, so a limit first needs some memory of what has been placed. That memory belongs on the node, because the question is always how many sirens stand on this particular node, and the node is what creates them.

The simplest answer would be a single siren field that refuses a second one, in the manner of evacSign_. I decide against it because it would change every existing node: a level that lets players stack sirens today would suddenly stop after one. The behaviour has to be something a designer chooses, and a number covers both the strict case of one and looser cases such as two or three.

So the node gets a public integer, MaxSirens, with zero as its default, and zero or less means no limit. Treating negative values the same way as zero avoids a node that silently accepts no sirens because of a typing slip. A designer who wants no sirens at all already has a way to say so, which is to clear the Siren bit in ToolFlag, so zero does not need that meaning. I put the convention in the tooltip as well, since the inspector is where it is most likely to be misread.

For the memory I prefer a list of the placed objects to a plain counter. A counter only goes up unless somebody remembers to lower it, and the siren object is handed to the caller through the out parameter, so the caller is free to destroy it without telling the node. With a counter, a node limited to one would stay full forever after its siren was gone. With the objects in hand, the node can find that out for itself.

Unity makes this easy, because a destroyed GameObject compares equal to null through the overloaded operator. SirenCount removes such entries from sirens_ and returns what is left. The lambda parameter has the type GameObject, so the comparison really is Unity's and not a plain reference test. A getter that tidies its own list is slightly unusual, but the outcome is the same however often it is read, and the alternative is a hook in the siren that would reach outside this class.

One timing detail follows from that. Destroy takes effect after the current Update loop, so a siren destroyed in a frame still counts until Unity has actually removed it. A replacement placed in the very same frame on a full node is therefore refused, and accepted on the next. For a tool placed by clicking, I consider that harmless. A siren that is merely deactivated also still counts, which seems right, because it still exists at the node.

HasSirenRoom holds the rule in one place: true when MaxSirens is zero or less, otherwise true when SirenCount is below MaxSirens. The comparison is strict, so a limit of two admits a siren while the count is zero or one and refuses it at two. On an unlimited node the first half short-circuits and the list is not tidied by this check. It then keeps a few dead references until someone reads SirenCount, which is a negligible cost for a handful of sirens.

Take a node at (3, 4) with the Siren bit set, and three clicks at (3.2, 4.1), roughly 0.22 from the centre and inside the 0.5 passed to GameData.RadiusScan. Under the present lines each click instantiates a prefab and returns true, leaving three sirens on one point. With MaxSirens at 2, the first two clicks do the same, while the third finds a count of 2, returns false and leaves sirenObj null. With MaxSirens left at 0, all three still succeed.

Refusing in BuildSiren alone is not enough. If a check made before the click still says yes on a full node, the player is promised a placement that then fails. There should be a siren check next to ScanEvac and ScanGasSensor, so I add ScanSiren, which applies the same tool bit, the same room rule and the same 0.5 distance as the build method. Anything it approves, BuildSiren accepts at the same moment.

ScanVehicle deserves the same care. Despite its name it takes any tool, and MainLevelScript already passes it Leadership and MedicalAid, so a siren preview may well go through it too; that still has to be checked. Today ScanVehicle with the Siren flag only looks at the bit and the distance. I route that one flag to ScanSiren, so both ways of asking give the same answer. For every other flag the method runs the lines it has now.

The signature of BuildSiren stays as it is, which matters because MainLevelScript returns its result directly from a delegate run over nodes. A false result with a null object is already a possible outcome there, for a click out of range or a node without the bit, so a full node adds no new kind of answer. If the search goes on to other nodes after a false, which is probable, a second node within range may take the siren instead, and that seems acceptable.

I leave the level loader out of this. MainLevelScript fills in several node fields from level data, and reading a limit there would be a natural follow-up, but it would add a key to the level format and deserves its own decision. Until then the value can be set in the inspector or by any script that holds the node. The field is left visible in the inspector on purpose, because hiding it would take away the easiest way to use it.

A test should pin down the default first: with MaxSirens at 0, several builds in a row all succeed and SirenCount follows them. With a limit of 1, the second BuildSiren returns false with a null object, and ScanSiren and ScanVehicle with the Siren flag both return false for the same point. After the first siren is destroyed and a frame has passed, SirenCount reads 0 and all three accept again. A last case should confirm that a full node still answers ScanVehicle for MedicalAid as before.

@@ -5,7 +5,11 @@
  * methods make the same checks but create nothing. Load recomputes IsVehiclePath, which becomes
  * true when a truck or motorbike is allowed and AStarAlgorithm finds a vehicle path to some evac
  * point.
+ *
+ * A node can hold several sirens. MaxSirens caps how many stand on it at the same time; BuildSiren,
+ * ScanSiren and ScanVehicle all respect that cap, and a siren that is destroyed frees its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NodeScript : MonoBehaviour 
@@ -45,13 +49,54 @@
     public MotorbikeLogic Motorbike = null;
     public GasSensorLogic GasSensor = null;
 
+    /// <summary>
+    /// Most sirens that may stand on this node at the same time. Zero or less means no limit, so a
+    /// node that leaves this at its default takes any number of sirens.
+    /// </summary>
+    [Tooltip("Most sirens on this node at the same time. Zero or less means no limit.")]
+    public int MaxSirens = 0;
+
     private GameObject evacSign_ = null;
+    /// <summary>
+    /// Sirens placed by BuildSiren. The caller owns the objects and may destroy them, so entries
+    /// can be dead; read SirenCount instead of the list's own Count.
+    /// </summary>
+    private readonly List<GameObject> sirens_ = new List<GameObject>();
     private SpriteRenderer renderer_ = null;
 
     /// <summary>
     /// True once BuildEvac has placed a sign; nothing in this class clears it.
     /// </summary>
     public bool HasEvacSign { get { return evacSign_ != null; } }
+
+    /// <summary>
+    /// Number of sirens placed on this node that still exist.
+    /// </summary>
+    public int SirenCount
+    {
+        get
+        {
+            // A destroyed GameObject compares equal to null, so this drops the sirens that were
+            // removed from the level since the last call.
+            sirens_.RemoveAll(siren => siren == null);
+            return sirens_.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while MaxSirens leaves place for one more siren. Says nothing about whether ToolFlag
+    /// allows sirens here at all.
+    /// </summary>
+    public bool HasSirenRoom
+    {
+        get
+        {
+            if (MaxSirens <= 0)
+                return true;
+
+            return SirenCount < MaxSirens;
+        }
+    }
 
     void Awake()
     {
@@ -187,15 +232,17 @@
     {
         // Assigned first because an out parameter must be set on every return path.
         sirenObj = null;
-        // There is no check for an existing siren, and the object goes to the caller instead of a
-        // field, so repeated clicks can each create one.
-        if (!ScanTool(ToolFlagEnum.Siren))
+        // Repeated clicks can each create a siren until MaxSirens is reached; without a limit
+        // there is always room.
+        if (!ScanTool(ToolFlagEnum.Siren) || !HasSirenRoom)
             return false;
 
         if (GameData.RadiusScan(pt, transform.position, 0.5f))
         {
             sirenObj = Instantiate(MainLevelScript.Instance.ToolPrefabs.SirenPrefab);
             sirenObj.transform.position = transform.position;
+            // The object still goes to the caller; the node only remembers it for SirenCount.
+            sirens_.Add(sirenObj);
             return true;
         }
         return false;
@@ -209,6 +256,19 @@
         return GameData.RadiusScan(pt, transform.position, 0.5f);
     }
 
+    /// <summary>
+    /// Makes the same checks as BuildSiren, including the MaxSirens limit, but creates nothing.
+    /// </summary>
+    /// <param name="pt">Mouse position</param>
+    /// <returns>True if a click at this point would place a siren</returns>
+    public bool ScanSiren(Vector2 pt)
+    {
+        if (!ScanTool(ToolFlagEnum.Siren) || !HasSirenRoom)
+            return false;
+
+        return GameData.RadiusScan(pt, transform.position, 0.5f);
+    }
+
     public bool ScanGasSensor(Vector2 pt)
     {
         if (GasSensor != null || !ScanTool(ToolFlagEnum.GasSensor))
@@ -219,10 +279,15 @@
 
     /// <summary>
     /// The tool argument picks the flag, so one method serves both EscapeTruck and Motorbike; it
-    /// does not check for an existing vehicle.
+    /// does not check for an existing vehicle. Siren is the one flag with a further check: it is
+    /// passed on to ScanSiren, so a node that is full of sirens gives false.
     /// </summary>
     public bool ScanVehicle(Vector2 pt, ToolFlagEnum tool)
     {
+        // Keeps this answer in step with BuildSiren, which refuses a full node.
+        if (tool == ToolFlagEnum.Siren)
+            return ScanSiren(pt);
+
         if (!ScanTool(tool))
             return false;
 
